The list of support folders searched for material and texture files goes wrong when folders change on disk during a session. Renaming a folder leaves its subfolders listed under the old path, and moving in a folder that already has subfolders lists only the top one, so files deeper down can stop being found. Deleting a folder leaves its subfolders listed. These changes can also arrive while a search is reading the list and break that search. Folder renames, moves and deletions should be followed for the whole tree, and names missed earlier should be looked for again once a folder turns up.

The toolkit keeps a flat list of support folders in m_cached_search_locations. It is filled by a recursive walk, and after that only file system watchers keep it current. FindFile goes through the list and calls LookInSubFoldersForFile with false for the subfolder argument, so each entry is checked for the file directly and nothing beneath it is visited. Every subfolder therefore has to be in the list under its own correct path, because no other part of that loop makes up for a missing one.

The handlers do not keep to that. watcher_Renamed looks up the old path with IndexOf and replaces that single entry. Renaming a folder raises an event for the folder itself, not for each folder under it, so the descendants keep paths that no longer exist. watcher_Changed has the same gap on creation: it adds e.FullPath and nothing else. When a populated folder is moved in on the same volume, one creation event for the top folder is normally all that arrives.

Take a support folder C:\nxt that holds wood, with oak inside it. The list is C:\nxt, C:\nxt\wood, C:\nxt\wood\oak. Rename wood to timber and the present handler leaves C:\nxt, C:\nxt\timber, C:\nxt\wood\oak. A file in timber\oak is now missed by this loop, although it has only moved along with its parent. With every entry at or below the old path rewritten, the third one becomes C:\nxt\timber\oak and the file is found there.

Matching on a plain prefix would be wrong, because C:\nxt\woodgrain also starts with C:\nxt\wood. IsFolderOrBelow accepts a path only if it equals the folder or has a backslash right after the folder's length, so woodgrain is left alone. I compare without regard to case, as Windows paths do. That accepts everything the present exact IndexOf and Contains matches accept, plus entries that differ only in case.

A rename can also arrive for a folder that has no entry under its old name. Two quick renames, from A to B to C, can do it: by the time the first event is handled B no longer exists, so the handler returns, and the second event names B as the old path. The present code then adds only C. I treat this like a newly arrived folder and add C with its subfolders. The leftover A entries stay, as they do today, and a folder that is not there cannot yield a file.

For an arriving folder I need a walk, and the obvious candidate is CacheSearchLocations with a level. I decide against it. It checks read access first, which would drop a created folder that is added unconditionally today, and that access check probably touches other search state that belongs to the searching thread. Watcher handlers run on pool threads, so I want the walk there to share nothing. CollectSearchLocations gathers paths into a local list and reports a folder it cannot read through Util.DebugWriteException, keeping the folder itself.

The walk has to respect FindFileRecursSubDirectoryMax in the same way as the initial scan, where a folder at the limit is listed but not descended into. The event's Name is the path relative to the watched root, so the number of its backslash-separated parts is the level. With a limit of 2, moving in metal gives level 1; metal and metal\brushed are listed and nothing deeper is. A folder created below the limit, say a\b\c at level 3, is still added by itself as it is now, without its children.

Copying a tree, as opposed to moving it, raises a creation event for each folder, so the walk for the top folder and the later events overlap. AddSearchLocationTree first drops whatever is listed at or below the arriving path and then appends the fresh result, which keeps repeats out. The visible effect is that a folder which was already listed moves to the end of the list. New folders go to the end today as well, so I accept that rather than merging in place.

Deletion is the mildest of the three. Explorer's delete is usually a move to the recycle bin, which raises one event for the top folder, and the present code removes that single entry. The leftovers only waste a check on each search, but they would come back to life if a folder of the same name were created later. Removing everything at or below the deleted path uses the same test. A deleted file's path matches no folder entry, so ordinary file churn does nothing.

Then there is the collision between threads. The foreach in FindFile enumerates the very list that the handlers modify, and a List throws InvalidOperationException when it changes during enumeration. Now that a single event can rewrite many entries, I should not leave that open. A small lock guards the list, and FindFile iterates over a copy taken under it. I prefer the copy to holding the lock across the loop, since the loop touches the disk and would stall the handlers. The initial scan's Add takes the lock too, because each root's watcher can already be raising events while the scan continues.

One more thing would defeat the repair. The comment above FindFile says it remembers files that don't exist and never searches for them again. If a texture was missed and its folder is moved in afterwards, the name would still be refused. The same happens when a search falls between a rename and its event. So the handlers set m_search_locations_changed when folders arrive or are renamed, and the next FindFile clears m_bogus_lib_list on its own thread. That comment needs to say so.

I do not extend this to single files dropped into an existing folder. Only folder arrivals and renames raise the flag, so a lone new file that was missed earlier stays missed as it does now. Nor do I rebuild the whole list on each change, although that would need less code: a rescan of every support root for one renamed folder is a heavy price to pay in the middle of a render setup.

Callers should need no change. The application object constructs the toolkit without arguments and hands it out through a property, and FindFile keeps its signature. The differences they can see are that files under renamed or moved folders are found, and that some names which came back null earlier in the session can now resolve. I also put a try and catch around the rename handler, matching watcher_Changed, because an exception escaping on a pool thread could take the host down.

A test should use a temporary support root and wait for the events to arrive. It should pin the wood to timber rename with a file in oak, the untouched woodgrain sibling, a populated folder moved in after a first failed lookup, and a populated folder moved out. The depth limit deserves a case of its own at the boundary, and IsFolderOrBelow can be checked without any disk access: equal paths, a child, a sibling with the same prefix, and a difference in case only.

@@ -93,6 +93,10 @@
     }
     List<FileSystemWatcher> m_cached_file_system_watchers = new List<FileSystemWatcher>();
     List<string> m_cached_search_locations=null;
+    // the watcher events arrive on other threads, so take this lock to touch the list of search locations
+    readonly object m_search_locations_lock = new object();
+    // set when a folder turns up or is renamed, names that were missed before are then worth another search
+    bool m_search_locations_changed = false;
     protected void CacheSearchLocations(string dir, int level)
     {
       try
@@ -101,7 +105,8 @@
         {
           string[] dirs = Directory.GetDirectories(dir);
 
-          m_cached_search_locations.Add(dir);
+          lock (m_search_locations_lock)
+            m_cached_search_locations.Add(dir);
           if (level < 1)
           {
             FileSystemWatcher watcher = new FileSystemWatcher(dir);
@@ -130,18 +135,75 @@
     }
     void watcher_Renamed(object sender, RenamedEventArgs e)
     {
-      if(!Directory.Exists(e.FullPath))
+      try
+      {
+        if(!Directory.Exists(e.FullPath))
+          return;
+        bool found = false;
+        lock (m_search_locations_lock)
+        {
+          // only the renamed folder raises an event, its sub folders have to follow here
+          for (int i = 0; i < m_cached_search_locations.Count; i++)
+          {
+            string location = m_cached_search_locations[i];
+            if (!IsFolderOrBelow(location, e.OldFullPath))
+              continue;
+            m_cached_search_locations[i] = e.FullPath + location.Substring(e.OldFullPath.Length);
+            found = true;
+          }
+          if (found)
+            m_search_locations_changed = true;
+        }
+        if (!found)
+          AddSearchLocationTree(e.FullPath, e.Name);
+      }
+      catch (Exception whatev)
+      {
+        Util.DebugWriteException(whatev);
+      }
+    }
+
+    static bool IsFolderOrBelow(string path, string folder)
+    {
+      if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return path.Length == folder.Length || path[folder.Length] == '\\';
+    }
+
+    // relative_name is the path of dir below the watched folder, its depth is the level of dir
+    void AddSearchLocationTree(string dir, string relative_name)
+    {
+      List<string> found = new List<string>();
+      CollectSearchLocations(dir, relative_name.Split('\\').Length, found);
+      lock (m_search_locations_lock)
+      {
+        // copying a tree raises an event for each folder, don't list them twice
+        m_cached_search_locations.RemoveAll(location => IsFolderOrBelow(location, dir));
+        m_cached_search_locations.AddRange(found);
+        m_search_locations_changed = true;
+      }
+    }
+
+    void CollectSearchLocations(string dir, int level, List<string> found)
+    {
+      found.Add(dir);
+      if (Util.AppSettings.FindFileRecursSubDirectoryMax > 0 && level >= Util.AppSettings.FindFileRecursSubDirectoryMax)
         return;
-      int l= m_cached_search_locations.IndexOf(e.OldFullPath);
-      if(l< 0)
-      {
-        m_cached_search_locations.Add(e.FullPath);
-      }
-      else
-      {
-        m_cached_search_locations[l] = e.FullPath;
-      }
-
+      try
+      {
+        foreach (string d in Directory.GetDirectories(dir))
+          CollectSearchLocations(d, level + 1, found);
+      }
+      catch (Exception whatev)
+      {
+        Util.DebugWriteException(whatev);
+      }
+    }
+
+    List<string> CopySearchLocations()
+    {
+      lock (m_search_locations_lock)
+        return new List<string>(m_cached_search_locations);
     }
 
     void watcher_Changed(object sender, FileSystemEventArgs e)
@@ -153,13 +215,13 @@
           case WatcherChangeTypes.Created:
             if (Directory.Exists(e.FullPath))
             {
-              m_cached_search_locations.Add(e.FullPath);
+              AddSearchLocationTree(e.FullPath, e.Name);
             }
             break;
           case WatcherChangeTypes.Deleted:
-            if (m_cached_search_locations.Contains(e.FullPath))
+            lock (m_search_locations_lock)
             {
-              m_cached_search_locations.Remove(e.FullPath);
+              m_cached_search_locations.RemoveAll(location => IsFolderOrBelow(location, e.FullPath));
             }
             break;
           default:
@@ -178,7 +240,8 @@
 		// if so they return the files path + file.
 		// if not.... it looks in all the directories that we have previously established
 		// it searches for the file that we are looking for.
-		// while searching it remembers which files don't exist so it never searches for those more than once.
+		// while searching it remembers which files don't exist so it doesn't search for those again
+		// until the caches are cleared or a folder turns up or is renamed below a support folder.
 		// returns the full path + file name of the file. 
     public override string FindFile(string sName)
     {
@@ -284,6 +347,14 @@
 				return null;
 
       CacheSearchLocations();
+      lock (m_search_locations_lock)
+      {
+        if (m_search_locations_changed)
+        {
+          m_search_locations_changed = false;
+          m_bogus_lib_list.Clear();
+        }
+      }
 
 			string cycleN1 = null;
 			int iNameSlash1 = sName.LastIndexOf('\\');
@@ -335,7 +406,7 @@
 
       if(m_cached_search_locations!=null)
       {
-        foreach(string search_location in m_cached_search_locations)
+        foreach(string search_location in CopySearchLocations())
         {
           string restuff=LookInSubFoldersForFile(search_location, sName, false,0);
           if (!string.IsNullOrEmpty(restuff))
